Deleting a saved slot of 1000 or above removes only the suffixed save file when it exists, and leaves any older unsuffixed file for the same slot on disk. Since lookups fall back to the unsuffixed name, that old save can come back. Callers need a way to ask for a full removal of both files. Existing calls should keep today's single-file behaviour.

Today DeleteSavedSlot builds one of two names for a slot. For slots of 1000 and above, the name is the PrefsStore.Md5 hash of a prefix, the slot and a suffix. For lower slots it is the hash of the prefix and slot alone. If the file with that name exists under Application.persistentDataPath, the method deletes it and stops. Only when it is missing does the else branch rebuild the unsuffixed name and try that. For a high slot where both files exist, the suffixed one is deleted and the unsuffixed one stays. The fallback to the unsuffixed name shows that such older files are expected to exist. Whatever loads a slot probably falls back the same way, so the leftover file would be picked up as the slot's save after the user deleted it.

I could change the method so it always deletes both names, but that changes what the existing caller gets. Today the track list calls this.DeleteSavedSlot(slot) with only the slot, and it may rely on the unsuffixed copy surviving. So I make full removal an opt-in: an optional bool parameter that defaults to false. The existing call compiles unchanged and behaves exactly as before. I considered pulling the path concatenation into a helper to cut the repetition. But the file consistently spells the full persistentDataPath expression inline, and keeping the same expression next to the existing ones makes it easy to check that the second deletion targets exactly the name the else branch would use.

The new step goes inside the branch where the suffixed file was found and deleted. Only there can an unsuffixed sibling still exist, because the else branch already handles the case where the suffixed file is missing. The step runs only when the flag is set and slot >= 1000. It rebuilds the unsuffixed hash into its own local, so saveName keeps its meaning, and it deletes that file only if FileHelper.FileExists reports it. For a low slot the first name already is the unsuffixed one, and the slot check keeps the extra block from running at all. The summary comment gets a sentence on the new parameter. The existing comment about the existence check choosing the branch stays true.

Take slot 1500 with both files present. Today, and with the flag false, only the suffixed file is deleted and the unsuffixed one remains. With the flag true, both are deleted. Take slot 1500 with only the unsuffixed file: the first check fails, the else branch deletes it, and the flag makes no difference. Take slot 5 with its file present: one file is deleted whatever the flag says. Take any slot with no file: nothing happens, as before.

A test should create both files for slot 1500 and assert that a call with the flag leaves neither. A call without the flag should leave the unsuffixed file in place. A slot-5 call with the flag should delete its one file without error.

@@ -156,8 +156,11 @@
 	/// Application.persistentDataPath between a folder part and an extension. For slot 1500 it
 	/// first tries the suffixed name and, if that file is missing, the unsuffixed one; for slot 5
 	/// only the unsuffixed name is used. If no matching file exists, nothing is deleted.
-	/// </summary>
-	private void DeleteSavedSlot(int slot)
+	/// With removeAllVariants set, a slot of 1000 and above also loses its unsuffixed file once
+	/// the suffixed one has been deleted, so no older save for that slot is left behind. The
+	/// default keeps the single-file behaviour.
+	/// </summary>
+	private void DeleteSavedSlot(int slot, bool removeAllVariants = false)
 	{
 		string saveName;
 
@@ -175,6 +178,18 @@
 		if (FileHelper.FileExists(Application.persistentDataPath + EmbeddedStringLoader.GetString(447640) + saveName + EmbeddedStringLoader.GetString(447639)))
 		{
 			FileHelper.DeleteFile(Application.persistentDataPath + EmbeddedStringLoader.GetString(447640) + saveName + EmbeddedStringLoader.GetString(447639));
+
+			// The suffixed file is gone; on request the unsuffixed one for the same slot goes too,
+			// so the fallback to the unsuffixed name cannot find an older save afterwards.
+			if (removeAllVariants && slot >= 1000)
+			{
+				string plainName = PrefsStore.Md5(EmbeddedStringLoader.GetString(447623) + slot);
+
+				if (FileHelper.FileExists(Application.persistentDataPath + EmbeddedStringLoader.GetString(447640) + plainName + EmbeddedStringLoader.GetString(447639)))
+				{
+					FileHelper.DeleteFile(Application.persistentDataPath + EmbeddedStringLoader.GetString(447640) + plainName + EmbeddedStringLoader.GetString(447639));
+				}
+			}
 		}
 		else
 		{
